The localization export for a quest task only works once that task has woken up in an active scene. For a task whose object is still inactive, the exported key has no object name at its end, and if the quest itself is inactive the export fails outright. Every task should export its full key and text whether or not it has run, so that translators do not get broken or colliding keys.

GetLocalizationExportText builds a line from the parent quest's PersistentID, the captured _GameObjectName and _Name. It deliberately looks the quest up through transform.parent instead of the cached Quest, which tells me it is meant to work on tasks that have not been set up yet. The name half does not keep that promise. _GameObjectName is declared without a value, and it is presumably filled in Awake, which Unity does not call on an object that has never been active. In C# a null string concatenates as nothing, so the key silently loses its last part.

The quest half has a gap of its own. GetComponentInParent without an argument skips components on inactive objects, so when the quest object is inactive the lookup gives null and reading PersistentID throws. Take a task object named pickup with _Name "Take the key", under quest level1.findkey. If the quest is active but the task's own branch is not, and never was, the present line gives "level1.findkey.", a tab and "Take the key". Two such tasks in one quest therefore export the same key. If the quest is inactive as well, there is no line at all, only a null reference exception. With the new code both cases give "level1.findkey.pickup", a tab and "Take the key".

For the name I fall back to the live gameObject.name while nothing has been captured, and I do not store the result. Storing it would freeze the name at the first export, and a designer who renames the object in the editor and exports again would get the old key. The captured value must still win whenever there is one, because the comment on the field explains that completion prefixes are later added to the object's name. I test for null or empty, not just null, since the editor can turn an unset private string into an empty one when scripts reload.

For the quest I walk up from transform.parent and ask each object directly with GetComponent, which does not care about active state. The overload of GetComponentInParent that takes an includeInactive argument would be shorter, but only newer Unity versions have it, and I don't want the export to depend on that. The walk starts at the same parent and returns the nearest quest, so a fully active hierarchy gives the same quest as before. One difference is possible: if an inactive quest sits beneath an active one, the nearer quest is now chosen, which is the one the task belongs to. A task with no quest above it still fails with a null reference, as it does now.

The existing expectation that an awake task named Mop exports "pctutorialmini.lesson.Mop", a tab and "Mop it" has to hold, including the unmapped pctutorialmini prefix. New tests should pin down a never-activated task under an active quest, the same task under an inactive quest, and a rename between two exports before the task wakes. A completed task should also still export its name without the completion prefix.

@@ -40,6 +40,23 @@
 	/// from it stay stable.
 	/// </summary>
 	private string _GameObjectName;
+
+	/// <summary>
+	/// The captured name, or the current object name while Awake has not run yet. The fallback is
+	/// not stored, so renaming the object in the editor is picked up by the next export.
+	/// </summary>
+	private string ExportObjectName
+	{
+		get
+		{
+			// An editor script reload can turn an unset private string into an empty one.
+			if (string.IsNullOrEmpty(_GameObjectName))
+			{
+				return gameObject.name;
+			}
+			return _GameObjectName;
+		}
+	}
 
 	public EState State { get; private set; }
 
@@ -145,7 +162,26 @@
 
 	public string GetLocalizationExportText()
 	{
-		// The quest is resolved from the parent transform here rather than from the cached Quest.
-		return transform.parent.GetComponentInParent<pcQuest>().PersistentID + "." + _GameObjectName + "\t" + _Name;
+		// The export also covers tasks that never woke up, so nothing here may rely on Awake.
+		return FindQuestInParents().PersistentID + "." + ExportObjectName + "\t" + _Name;
+	}
+
+	/// <summary>
+	/// Finds the nearest quest above this task. Unlike GetComponentInParent, this also finds a
+	/// quest on an inactive object.
+	/// </summary>
+	private pcQuest FindQuestInParents()
+	{
+		Transform current = transform.parent;
+		while (current != null)
+		{
+			pcQuest quest = current.GetComponent<pcQuest>();
+			if (quest != null)
+			{
+				return quest;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 }
